When a product unit is looked up by name, a unit whose name merely contains the requested one can be chosen over the unit that has exactly that name, just because it comes earlier in the product's list. A line entered in "Box" can then end up in "Inner Box", with the wrong pack size. An equal name should always win, wherever it stands in the list, and a unit without a name should not get in its way. Where no name is equal, the partial match, its case sensitivity and the pack fallback should stay as they are.

The name step in SetProductUnit is a single FirstOrDefault over product.ProductUnits with UnitName.Contains(unitName) as its test. Contains is true for an equal name, but equally true for any longer name with the requested text inside it. The first hit in list order is returned, so the method cannot tell a precise answer from a loose one. Whether the right unit comes back depends on how the product's units happen to be ordered.

Take a product with "Inner Box" at 6 and "Box" at 24, in that order, and a line whose UnitName is "Box". The present lookup tests "Inner Box" first, finds "Box" inside it and returns the unit of 6. With the equal name tried first, the same call returns the unit of 24. If the list is the other way round, both versions return "Box", which is why the fault is easy to miss: it only shows when the longer name stands earlier.

The consequence goes beyond a label. The GRN overload passes no unit id, so the name is the first thing that decides, and the chosen unit's ratio and type are copied onto the line. A wrong unit therefore carries a wrong ratio, probably into whatever computes quantities from it later. The PurchaseOrderDetail overload tries ProductUnitId first, so it is exposed only when that id is missing, zero or matches nothing. It also returns the unit, and the batch purchase order page keeps that result, so the error would travel there too.

The simplest alternative is to replace Contains with equality, but that takes away something callers may lean on today. A line that says "Carton" against a unit called "Carton 12" resolves now, and under strict equality it would drop silently to the pack fallback. I want two passes instead: equality over the whole list, then the existing substring test with its first-in-list rule. For "Carton" with only "Carton 12" available, the first pass finds nothing and the second returns "Carton 12", exactly as at present. Sorting candidates by name length would also favour the equal name, but it would change which partial match wins, and nothing here calls for that.

The first pass needs some care, because it reads every unit until it finds an equal name. At present a partial hit early in the list ends the search, so a later unit with no UnitOfMeasure is never touched. A plain member access in the new pass would reach that unit, throw, and turn a working lookup into the generic "Failed to set the pack unit for product" exception. Using the null-conditional operator on UnitOfMeasure makes such a unit simply unequal. The side effect is welcome: an incomplete unit ahead of the equal name no longer blocks it. The partial pass keeps its present access, so an incomplete unit met there still fails as it does now.

Case handling stays as it is. The equality operator on strings is ordinal, like Contains, so "box" still does not match "Box" in either pass. Relaxing that is a separate decision, since it would move lines that currently fall through to the pack rule. The guard around the step also stays, so a null or empty name never reaches either pass. That matters, because every string contains the empty one.

I put the two passes in a small private static helper that the general overload calls. It keeps the priority order in that method readable, and no signature changes, so the pages calling these overloads compile as before. The summaries on the general, GRN and purchase order overloads describe the name step, so they should state that an equal name comes before a partial one.

A test should pin the order first: "Inner Box" before "Box", asked for "Box", returns "Box", and the reversed list gives the same unit. A second case should ask for "Carton" with two longer names containing it and expect the earlier one, which protects the partial rule. A third should place a unit without a UnitOfMeasure after a partial match and check that the partial match still comes back instead of an exception. Finally, a valid ProductUnitId together with a different UnitName should still resolve by the id.

@@ -203,10 +203,10 @@
     }
 
     /// <summary>
-    /// Picks a unit in priority order: an explicit non-zero unit id, then the first unit whose name
-    /// contains unitName, then the smallest or largest pack. The pack fallback skips units of
-    /// UnitTypeId 3. Any failure, such as every unit being type 3, is rethrown as one generic
-    /// Exception.
+    /// Picks a unit in priority order: an explicit non-zero unit id, then the unit whose name
+    /// equals unitName, then the first unit whose name contains it, then the smallest or largest
+    /// pack. The pack fallback skips units of UnitTypeId 3. Any failure, such as every unit being
+    /// type 3, is rethrown as one generic Exception.
     /// </summary>
     public ProductUnitPO SetProductUnit(ProductPO product, int? productUnitId = null, bool isMinimumPack = false, string? unitName = null)
     {
@@ -222,9 +222,9 @@
             }
             if (!unitName.IsNullOrEmpty())
             {
-                // string.Contains is an ordinal, case-sensitive substring test, and the first
-                // match in list order wins.
-                var productUnit = product.ProductUnits.FirstOrDefault(x => x.UnitOfMeasure.UnitName.Contains(unitName!));
+                // An equal name wins over a longer name that only contains it, wherever the two
+                // stand in the list.
+                var productUnit = FindUnitByName(product, unitName!);
 
                 if (productUnit != null)
                     return productUnit;
@@ -244,8 +244,26 @@
     }
 
     /// <summary>
-    /// Passes no unit id, so a GRN line resolves by its UnitName or else by the largest pack. The
-    /// chosen unit's ratio and type are then copied onto the line.
+    /// Looks for an equal name in the whole list before accepting a partial one, e.g. "Box" gives
+    /// the unit "Box" even when "Inner Box" comes first. Returns null when no name matches.
+    /// </summary>
+    private static ProductUnitPO? FindUnitByName(ProductPO product, string unitName)
+    {
+        // This pass can read units that stand after a partial match, so a unit without a
+        // UnitOfMeasure counts as unequal here instead of throwing.
+        var exactMatch = product.ProductUnits.FirstOrDefault(x => x.UnitOfMeasure?.UnitName == unitName);
+        if (exactMatch != null)
+            return exactMatch;
+
+        // string.Contains is an ordinal, case-sensitive substring test, and the first match in
+        // list order wins.
+        return product.ProductUnits.FirstOrDefault(x => x.UnitOfMeasure.UnitName.Contains(unitName));
+    }
+
+    /// <summary>
+    /// Passes no unit id, so a GRN line resolves by its UnitName, an equal name before a partial
+    /// one, or else by the largest pack. The chosen unit's ratio and type are then copied onto the
+    /// line.
     /// </summary>
     public void SetProductUnit(GrnDetail grnDetail)
     {
@@ -261,8 +279,8 @@
     }
 
     /// <summary>
-    /// Tries the line's current ProductUnitId first, then its UnitName, then the largest pack; the
-    /// unit is returned so callers can read more of it.
+    /// Tries the line's current ProductUnitId first, then its UnitName (an equal name before a
+    /// partial one), then the largest pack; the unit is returned so callers can read more of it.
     /// </summary>
     public ProductUnitPO SetProductUnit(PurchaseOrderDetail grnDetail)
     {
